Filling in the employee form means lifting a hand after every field. The return key on each of the seven entries does nothing to carry the user on to the next one, so each entry has to be tapped in turn, from code down to neighbourhood. On a phone, where the keyboard covers much of the form, that makes editing a record slow.

Pressing return should move to the next field in the order shown, the key should say so, and the last field should offer done instead. Captions, bound values, layout order and the button should stay as they are.

The form is a vertical stack in which each editable value is an `Entry` bound to the employee. For sector, barcode, CPF, municipality and neighbourhood the present code creates a caption label, binds it, adds it, creates an entry with `funcionario` as its context, binds that and adds it. None of those entries sets `ReturnType` or handles `Completed`. When the user finishes typing a sector and presses return, nothing in this code says where to go next, so the next field has to be found and tapped.

The need is therefore an ordering between entries, and the form has no notion of one at present beyond the order in which children are added. The five captioned blocks are also copies of each other that differ only in two property names. Adding a return-key setting and a handler to each copy would mean more repeated lines, each naming its neighbour by hand, and a field slipped in later could easily break the chain without anyone noticing.

I prefer to treat the repeated block as one small operation and the order as one explicit sequence. A local function, `AdicionarCampo`, takes the caption path and the value path, does what each block does today in the same sequence, and returns the entry. A single array then lists the seven entries from `codigo` to `bairro`, and a loop links each one to its successor. Reading order sits in one place, and the linking rule is written once. A local function suits this better than a private method, because it uses `layout` and `funcionario` directly and adds no member to a partial class whose other parts might already use a similar name.

I considered deriving the sequence by walking `layout.Children` and picking out the entries. That fails to be simple here, because the name entry is added to `dadosFuncionario`, a nested stack, and only that stack is a child of the root. The walk would need recursion to find it, and it would silently include any entry added later for another reason. Naming the seven entries is plainer. I also leave the keyboard types alone: a numeric keyboard for `cpf` or `barras` looks tempting, but stored values may contain punctuation or letters, and nothing in these lines settles that.

Take an employee whose sector is "Vendas" and whose barcode is "789". Today the sector entry shows "Vendas", and pressing return there raises `Completed` with no subscriber from this code, so the barcode entry is never asked to take focus. With the new lines both entries show the same texts, the sector entry has `ReturnType.Next`, and return calls `Focus()` on the barcode entry. For the last field, say a neighbourhood of "Centro", the entry has `ReturnType.Done` and no handler, so return there finishes typing and leaves the choice of pressing the button to the user.

The loop needs care in two places. It runs while `i < campos.Length - 1`, so with seven entries it handles indexes 0 to 5 and never reads past the end; index 6 is `bairro`, which is set to done after the loop. The handler captures `proximo`, declared inside the loop body, and not `i`. Capturing `i` would make every handler see its final value of 6, and an index of `i + 1` would then be out of range when the user pressed return. I also deliberately avoid running the button's command from the last field, since that would turn finishing a text into choosing the employee.

Binding behaviour has to stay put. The function still gives each entry the employee as its own context before setting the binding, because these entries sit directly in the root stack and would otherwise resolve against the inherited context. The captions still get no context of their own, so they keep resolving where the form is placed. The handlers only hold references between entries of the same form, so they should not extend its lifetime, and if several forms are built each has its own chain that stops at its own last field.

Callers are not affected. The login page and `FuncoesAi` push `CargaHoraria` with a view model, and neither the constructor nor the signature of this method changes. The one dependency worth checking is the Xamarin.Forms version, since `Entry.ReturnType` arrived in the 3.x line; the project is probably past that. The header comment should also mention the return key, as it describes what the form does.

A test should build the form for an employee with seven distinct values and check that the entries show them in the existing order, with typed text still reaching the employee. It should then confirm that the first six entries have `ReturnType.Next` and the seventh `ReturnType.Done`. Raising `Completed` on each of the first six should request focus on exactly the following entry, including the step from `nome` in the nested stack to `setor` in the root, and on the seventh it should request no focus and leave the command unexecuted.

@@ -3,7 +3,8 @@
  * binding context the returned view inherits. Entries for code, name, sector, barcode, CPF,
  * municipality and neighbourhood are bound to the given ItemFuncionarios. A button hands that item
  * to a command. Captions and button resolve against the inherited context, while the entries carry
- * the employee as their own context, so both sources work inside one layout.
+ * the employee as their own context, so both sources work inside one layout. The return key moves
+ * through the entries in reading order and reads as done on the last one.
  */
 using Ponto_Digital_GPS.Models;
 using Ponto_Digital_GPS.ViewModels;
@@ -18,6 +19,20 @@
             // The root container's BindingContext is not set here, so the caption labels and the
             // button bind against whatever context it inherits where it is placed.
             var layout = new StackLayout();
+
+            // Adds a caption and the entry below it, and returns the entry.
+            Entry AdicionarCampo(string legenda, string propriedade)
+            {
+                var cabecalho = new Label();
+                cabecalho.SetBinding(Label.TextProperty, legenda);
+                layout.Children.Add(cabecalho);
+                // The entry sits directly in the root layout, so it is given the employee as its
+                // own context; otherwise it would bind against the inherited one.
+                var campo = new Entry { BindingContext = funcionario };
+                campo.SetBinding(Entry.TextProperty, propriedade);
+                layout.Children.Add(campo);
+                return campo;
+            }
 
             var cabecalhoCodigo = new Label();
             cabecalhoCodigo.SetBinding(Label.TextProperty, nameof(CargaHorariaViewModel.FUNCIONARIOCODIGO));
@@ -36,42 +51,11 @@
             dadosFuncionario.Children.Add(nome);
             layout.Children.Add(dadosFuncionario);
 
-            var cabecalhoSetor = new Label();
-            cabecalhoSetor.SetBinding(Label.TextProperty, nameof(CargaHorariaViewModel.STRINGSETOR));
-            layout.Children.Add(cabecalhoSetor);
-            // Each later entry sits directly in the root layout, so it is given the employee as
-            // its own context; otherwise it would bind against the inherited one.
-            var setor = new Entry { BindingContext = funcionario };
-            setor.SetBinding(Entry.TextProperty, nameof(ItemFuncionarios.setor));
-            layout.Children.Add(setor);
-
-            var cabecalhoBarras = new Label();
-            cabecalhoBarras.SetBinding(Label.TextProperty, nameof(CargaHorariaViewModel.STRINGCODIGOBARRAS));
-            layout.Children.Add(cabecalhoBarras);
-            var barras = new Entry { BindingContext = funcionario };
-            barras.SetBinding(Entry.TextProperty, nameof(ItemFuncionarios.barras));
-            layout.Children.Add(barras);
-
-            var cabecalhoCpf = new Label();
-            cabecalhoCpf.SetBinding(Label.TextProperty, nameof(CargaHorariaViewModel.STRINGCPF));
-            layout.Children.Add(cabecalhoCpf);
-            var cpf = new Entry { BindingContext = funcionario };
-            cpf.SetBinding(Entry.TextProperty, nameof(ItemFuncionarios.cpf));
-            layout.Children.Add(cpf);
-
-            var cabecalhoMunicipio = new Label();
-            cabecalhoMunicipio.SetBinding(Label.TextProperty, nameof(CargaHorariaViewModel.STRINGMUNICIPIO));
-            layout.Children.Add(cabecalhoMunicipio);
-            var municipio = new Entry { BindingContext = funcionario };
-            municipio.SetBinding(Entry.TextProperty, nameof(ItemFuncionarios.municipio));
-            layout.Children.Add(municipio);
-
-            var cabecalhoBairro = new Label();
-            cabecalhoBairro.SetBinding(Label.TextProperty, nameof(CargaHorariaViewModel.STRINGBAIRRO));
-            layout.Children.Add(cabecalhoBairro);
-            var bairro = new Entry { BindingContext = funcionario };
-            bairro.SetBinding(Entry.TextProperty, nameof(ItemFuncionarios.bairro));
-            layout.Children.Add(bairro);
+            var setor = AdicionarCampo(nameof(CargaHorariaViewModel.STRINGSETOR), nameof(ItemFuncionarios.setor));
+            var barras = AdicionarCampo(nameof(CargaHorariaViewModel.STRINGCODIGOBARRAS), nameof(ItemFuncionarios.barras));
+            var cpf = AdicionarCampo(nameof(CargaHorariaViewModel.STRINGCPF), nameof(ItemFuncionarios.cpf));
+            var municipio = AdicionarCampo(nameof(CargaHorariaViewModel.STRINGMUNICIPIO), nameof(ItemFuncionarios.municipio));
+            var bairro = AdicionarCampo(nameof(CargaHorariaViewModel.STRINGBAIRRO), nameof(ItemFuncionarios.bairro));
 
             var selecionarFuncionario = new Button();
             selecionarFuncionario.SetBinding(Button.TextProperty, nameof(CargaHorariaViewModel.SELECIONARFUNCIONARIO));
@@ -81,6 +65,16 @@
             selecionarFuncionario.CommandParameter = funcionario;
             layout.Children.Add(selecionarFuncionario);
 
+            // Reading order of the form: return moves from each entry to the one after it.
+            var campos = new[] { codigo, nome, setor, barras, cpf, municipio, bairro };
+            for (var i = 0; i < campos.Length - 1; i++)
+            {
+                var proximo = campos[i + 1];
+                campos[i].ReturnType = ReturnType.Next;
+                campos[i].Completed += (sender, args) => proximo.Focus();
+            }
+            bairro.ReturnType = ReturnType.Done;
+
             return layout;
         }
     }
